In the stay young challenge, the boundary circle stays white for the whole run, and the run fails in the same update that the player's body passes out of it. Nothing in the circle tells a player who is busy dodging that the edge is close. The circle should warn through its colour: yellow when the player is getting near the edge, red when leaving is imminent, and white again once the danger has passed. A player heading outward fast should be warned earlier, and the colour should not flicker. The rule for failing must stay exactly as it is.

The boundary check today is a single comparison. Each time it runs, it takes the distance between startPosition and the player, subtracts the player's radius, and calls MissionFailCircleLeft when the result is above areaRadius, which is 1000. There is no intermediate outcome: below or at the limit nothing happens at all, and just above it the run is over.

The circle itself does not help either. InitChallenge draws it once in Color.White with that same radius, and the boundary code never changes its look afterwards. This mission is about dodging, so the player's eyes are on the asteroids, and the circle matters most exactly when it is easiest to forget. A warning in the circle's own colour puts the information where the player is about to collide with the rule.

I consider a text message or a line in the popup, but both are weaker. The popup shows the running time, which is the thing being scored, and a message needs a text entry that I would have to assume exists in the game's data. The colour needs no text and is attached to the thing it warns about. I also reject a grace period outside the circle, because that changes when a run fails, and scores earned under the two rules would no longer compare.

For the recolouring I rely only on calls this class already makes. I do not know of a way to change the colour of a live BoundingArea, so ShowBoundary removes the current one and adds another at the same startPosition and areaRadius in the new colour. Since that creates an object, it must happen only when the level changes and never on every update. InitChallenge goes through the same method with EdgeWarning.None, so the first circle is still white and still has the same centre and size.

The warning has to use the same measure as the failure, otherwise red could mean different things for a small and a large body. I therefore name the existing expression reach, compare it with areaRadius exactly as before, and pass it on to the warning. The comparison stays strict, so a reach of exactly 1000 still survives. The warning runs only in the else branch, so a run that has just failed does not get its circle redrawn.

Position alone is not enough, because a fast player crosses the last hundred units in a moment. I project reach forward by 0.75 seconds of outward speed and pick the level from that: 700 or more is yellow, 900 or more is red. Inward movement counts as zero, so somebody close to the edge who is turning back is still judged by where they are. The speed comes from the change in centre distance rather than in reach, because a body that loses size between two updates would otherwise look as if it were shooting outward.

Take a player of radius 20 with an elapsed of 0.02, whose centre moves from 640 to 644 units from startPosition. Reach is 624, the present code finds that not above 1000, and the circle stays white. With the projection, the outward speed is 200, which adds 150 and gives 774, so the circle turns yellow. If the same player sits still at 644, the projected value is just 624 and the circle stays white, which is right.

Now let that player move from 846 to 852 in the same step. Reach is 832, so today there is still no sign of trouble, although at a speed of 300 the limit is a little over half a second away. The projection adds 225 and reaches 1057, so the circle goes red. When the centre gets to 1021, reach is 1001 and MissionFailCircleLeft is called, under the old lines and the new ones alike.

Raising and lowering should not behave the same way. A rise happens at once, since a late warning is worthless. A drop waits until the wanted level has stayed below the shown one for half a second, and any update that asks for the shown level or a higher one resets that wait. Without it, a player skimming a threshold, or one whose speed varies from update to update, would make the circle flip colours and recreate it each time. When the wait ends the circle takes whatever level is wanted at that moment, so it may go from red straight to white.

The first update needs care because there is no previous distance to compare with. Starting lastDist at zero would turn a player 10 units out into one moving at 500 units per second for an elapsed of 0.02. I make it nullable, and a missing value means zero speed. An elapsed of zero is treated the same way, which avoids a division by zero.

ResetChallenge already removes the circle and clears the time, so it also has to clear the warning level, the wait and the previous distance. If lastDist survived into another run, the first update there would compare positions from two different runs and could flash red for no reason. MissionAPI builds this mission with only the world as argument, and that keeps working because every new field has its own initial value.

A test should pin down that a reach of 1000 survives and anything above it fails, that a still player at 699, 700 and 900 gets white, yellow and red, and that outward speed brings the colours forward while inward speed does not. It should also check that a drop waits for half a second while a rise does not, and that a second run begins white. One thing to check in play is whether removing a BoundingArea hides it at once or fades it. A fade would probably just blend the two colours for a moment.

@@ -1,8 +1,9 @@
 /*
  * Survival run. After a timed start, asteroids spawn on a ring of radius 1400 around the camera
  * centre, each a 1/40 turn further round, aimed at the player. Their spread and spawn delay are
- * computed from elapsed time. Leaving the 1000-unit circle round the start point fails the run; a
- * control change that comes before the finish scores it instead.
+ * computed from elapsed time. The 1000-unit circle round the start point turns yellow, then red, as
+ * the player nears its edge, and leaving it fails the run; a control change that comes before the
+ * finish scores it instead.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,20 @@
 		Timer spawnTimer = new Timer(0.1f);
 		BoundingArea area;
 		const float areaRadius = 1000;
+
+		// How strongly the circle warns the player, weakest first.
+		enum EdgeWarning { None, Near, Critical }
+		const float nearReach = 700;
+		const float criticalReach = 900;
+		// Seconds of outward movement that are counted in ahead of time.
+		const float warningLookAhead = 0.75f;
+		// Seconds the danger must stay lower before the warning drops.
+		const float warningHold = 0.5f;
+		EdgeWarning edgeWarning = EdgeWarning.None;
+		float calmTime = 0;
+		// Distance from startPosition in the previous update, null before the first one.
+		float? lastDist = null;
+
 		float time = 0;
 		RightPopup popup;
 		Vector2 startPosition = Vector2.Zero;
@@ -58,10 +73,13 @@
 
 				float dist = Vector2.Distance(startPosition, world.Player.Control.position);
 
-				// Fails once the edge of the player's body, not its centre, passes 1000 from
-				// startPosition.
-				if (dist - world.Player.Control.radius > areaRadius)
+				// Measured to the inner edge of the player's body, not its centre. The run fails
+				// once this passes areaRadius, and the warning uses the same measure.
+				float reach = dist - world.Player.Control.radius;
+				if (reach > areaRadius)
 					MissionFailCircleLeft();
+				else
+					UpdateEdgeWarning(dist, reach, elapsed);
 			}
 		}
 
@@ -84,7 +102,7 @@
 
 			startPosition = world.Player.Control.position;
 
-			area = world.BoundingAreas.AddBoundingArea(startPosition, Color.White, areaRadius);
+			ShowBoundary(EdgeWarning.None);
 
 			world.Music.PlayTrack("music_constel", true);
 		}
@@ -97,6 +115,59 @@
 			FormatTimeAppendToStringBuilder(0, ref popup.UnderBox.TextBuilder);
 
 		}
+		/// <summary>
+		/// Recolours the circle when the player's position and outward speed call for it.
+		/// </summary>
+		void UpdateEdgeWarning(float dist, float reach, float elapsed)
+		{
+			// Speed is taken from the centre, so a change of body size does not count as movement.
+			float outwardSpeed = 0;
+			if (lastDist.HasValue && elapsed > 0)
+				outwardSpeed = MathHelper.Max((dist - lastDist.Value) / elapsed, 0f);
+			lastDist = dist;
+
+			EdgeWarning wanted = WarningFor(reach + outwardSpeed * warningLookAhead);
+			if (wanted >= edgeWarning)
+			{
+				calmTime = 0;
+				if (wanted > edgeWarning)
+					ShowBoundary(wanted);
+				return;
+			}
+
+			// Only a drop waits, so moving along a threshold does not make the circle flicker.
+			calmTime += elapsed;
+			if (calmTime >= warningHold)
+			{
+				calmTime = 0;
+				ShowBoundary(wanted);
+			}
+		}
+
+		EdgeWarning WarningFor(float projectedReach)
+		{
+			if (projectedReach >= criticalReach) return EdgeWarning.Critical;
+			if (projectedReach >= nearReach) return EdgeWarning.Near;
+			return EdgeWarning.None;
+		}
+
+		/// <summary>
+		/// Replaces the boundary circle with one in the colour of the given warning.
+		/// </summary>
+		void ShowBoundary(EdgeWarning warning)
+		{
+			Color color = Color.White;
+			if (warning == EdgeWarning.Near)
+				color = Color.Yellow;
+			else if (warning == EdgeWarning.Critical)
+				color = Color.Red;
+
+			if (area != null)
+				area.Remove();
+			area = world.BoundingAreas.AddBoundingArea(startPosition, color, areaRadius);
+			edgeWarning = warning;
+		}
+
 		public override void MissionFail(MissionFailReason reason)
 		{
 			base.MissionFail(reason);
@@ -124,6 +195,9 @@
 				area.Remove();
 				area = null;
 			}
+			edgeWarning = EdgeWarning.None;
+			calmTime = 0;
+			lastDist = null;
 			begun = false;
 			time = 0;
 		}
